An applicant's province and city are each held as a name and an ID that are written separately, so a half-finished update leaves a name beside the wrong ID, and moving an applicant to another province keeps the old province's city. Callers should be able to record each pair in one step, with a change of province discarding the old city. Existing property behaviour must stay as it is.

The class is a plain holder: every property has its own field with no checks, and the header says outright that nothing keeps a text value and its ID consistent. For province and city that is more than a tidiness issue, because the two are nested. A city only makes sense inside its province, yet assigning PRONAMEID touches neither PRONAME nor the city. The claim wizard assigns PRONAMEID from the request document and then looks up PRONAME in a second statement, and CITYNAMEID is what gets written out as the city element, so a stale city ID can probably end up in a filed document.

Take an applicant holding PRONAMEID "11", PRONAME "北京市", CITYNAMEID "1101" and CITYNAME "北京市". A caller moving it to "13" and "河北省" today writes two properties and still has city "1101" until it remembers two more. With SetProvince("13", "河北省") the stored ID differs, so both city fields go back to null, and SetCity("1301", "石家庄市") then fills them together. Calling SetProvince("11", "北京市") on the first applicant instead leaves "1101" in place, since the province has not moved.

I could put the clearing inside the PRONAMEID setter, but that would change what existing callers get. Any code that assigns the city before the province ID would silently lose the city, and the setters are used in whatever order each form finds convenient. Separate methods keep the plain properties exactly as they are and let a caller opt in. Looking the name up from the ID here is also tempting, but the lookup lives in the guide model, and this class should not start depending on it, so the caller passes both values.

The ID decides whether the province has changed, not the name. Correcting only the spelling of a name under the same ID therefore keeps the city. The cost is that two provinces both passed with a null ID count as the same one, which I accept because there is no ID to tell them apart. The comparison is an ordinary string inequality, so null and an empty string count as different. A first call on an applicant whose city was already filled also clears that city, because null differs from the new ID; the comment therefore says to set the province first. AREANAME stays untouched: it has no ID partner, and the claim wizard shows it in an address box, so it is probably typed text that should not vanish.

The header sentence about consistency needs rewording, since it would no longer hold for the whole class. Tests should pin down that a different province ID nulls both city fields, that the same ID with a new name keeps them, that SetCity leaves the province alone, and that assigning PRONAMEID directly still leaves the city as it was. Moving the wizards over to the new methods can follow separately, once the order of their assignments has been checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one applicant's details as string properties plus a bool FLAG, each backed by its own
  * field with no checks or conversions. APPLICANTCLASS, COUNTRY, CONTACTADDRESS, PRONAME and
- * CITYNAME each have a matching ...ID property, and nothing keeps a text value and its ID
- * consistent. Every string reads null until set.
+ * CITYNAME each have a matching ...ID property, and the setters do nothing to keep a text value
+ * and its ID consistent. SetProvince and SetCity write the province and city pairs in one step,
+ * and a change of province puts the city back to null. Every string reads null until set.
  */
 namespace Model
 {
@@ -133,6 +134,28 @@
             set { cityNameId = value; }
         }
         /// <summary>
+        /// Sets PRONAMEID and PRONAME together. If the ID differs from the stored one, CITYNAMEID
+        /// and CITYNAME go back to null, so call this before SetCity. AREANAME is left alone.
+        /// </summary>
+        public void SetProvince(string id, string name)
+        {
+            if (proNameId != id)
+            {
+                cityNameId = null;
+                cityName = null;
+            }
+            proNameId = id;
+            proName = name;
+        }
+        /// <summary>
+        /// Sets CITYNAMEID and CITYNAME together; the province is left as it is.
+        /// </summary>
+        public void SetCity(string id, string name)
+        {
+            cityNameId = id;
+            cityName = name;
+        }
+        /// <summary>
         /// Unlike PRONAME and CITYNAME, AREANAME has no ID partner.
         /// </summary>
         private string areaName;
